Reading a scene schedule leaves no trace when it goes wrong. A scene count above the limit is dropped silently, and replies that stall or land in an unexpected slot go unnoticed. Make these cases visible in diagnostic output, so an empty or odd schedule can be explained, without changing what gets read.

When the device reports a scene count, OnSceneCountRead stores it in SceneTotal and returns at once if it exceeds ConstantProvider.oo(2). Nothing is queued and ds is not called, so from outside a corrupt count looks the same as a device that never answered. The scene reply path is just as quiet: a decoded scene goes into Scenes, and only the reply that brings the counter level with SceneTotal passes the collection on. If one reply is lost, nothing tells how far the read got.

I want the evidence written where the decision is made. Throwing on an oversized count would be louder, but it would change behaviour inside a reply handler, so I keep the early return and emit a warning with the reported count and the limit. For replies I trace the counter, the address, the slot and the decoded values, because a stalled read is best diagnosed from the last reply that did arrive. System.Diagnostics.Trace is enough here; I write it fully qualified, so no import is needed and no name can clash.

A slot outside the requested range deserves its own warning, since the scene is still added and still counts towards completion. I do not reject it: DynadimmerController overrides ReadSceneAt, so its addressing probably has its own rules, and that has to be checked before anything stricter. Take SceneTotal 3 and a reply whose sceneNumber is 3. Today it is added without a word; afterwards it is still added, but an information line gives its values and a warning says slot 3 does not fit a count of 3. With sceneNumber 2 only the information line appears. A count one above the limit still returns early, now with a warning.

A test with a trace listener should pin down that a count equal to the limit gives no warning while one above it does, and that an out-of-range slot warns yet still lands in Scenes. The messages do not identify the node, so with several devices read at once the lines may need correlating by other means. The trace calls are compiled only where TRACE is defined, which still has to be checked for release builds.

@@ -162,8 +162,11 @@
         SceneTotal = (int)message.Data[ConstantProvider.oo(1)];
 
         // When the count is above the limit, no reads are queued, Scenes stays empty and ds is not
-        // called.
+        // called, so the warning is the only sign of why no schedule arrives.
         if (SceneTotal > ConstantProvider.oo(2)) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Scene schedule not read: device reports {0} scenes, the limit is {1}.",
+                SceneTotal, ConstantProvider.oo(2));
             return;
         }
 
@@ -200,6 +203,19 @@
         // Rebuilds the fade from two data bytes, mirroring the big-endian ushort written by
         // WriteSceneEntry.
         int fade = (message.Data[ConstantProvider.oo(7)] << ConstantProvider.oo(14)) + message.Data[ConstantProvider.oo(3)];
+
+        // Traced for every reply, so a read that never completes shows how far the counter got.
+        System.Diagnostics.Trace.TraceInformation(
+            "Scene reply {0} of {1}: address {2}, slot {3}, hour {4}, minute {5}, dim level {6}, fade {7}.",
+            SceneReadIndex, SceneTotal, message.Addr, sceneNumber, hour, minute, dimLevel, fade);
+
+        // OnSceneCountRead only queues slots below SceneTotal. A reply for any other slot is still
+        // added and counted, but the resulting schedule is suspect.
+        if (sceneNumber < ConstantProvider.oo(1) || sceneNumber >= SceneTotal) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Scene reply from address {0} maps to slot {1}, which does not fit a count of {2}.",
+                message.Addr, sceneNumber, SceneTotal);
+        }
         Scenes.Add(new DynadimScriptScene(fade, dimLevel, minute, hour, sceneNumber));
 
         // Only the reply that brings the counter level with SceneTotal passes on the collected
